fromValue rejects media types that are spelled validly but not byte for byte like the code list. Media types compare without regard to case, and a value taken from a Content-Type header or file metadata often has surrounding spaces or parameters. Today "Image/JPEG", " text/plain " and "text/plain; charset=utf-8" all throw IllegalArgumentException, although each names a listed type. fromValue should find the matching constant for such spellings. Unknown types and null should still throw as they do now, with the caller's original input as the message. value() should keep returning the canonical code.

fromValue walks a copy of all constants and returns the first whose stringValue is equal to the input under java.lang.String.instancehelper_equals. That is an exact, case-sensitive comparison of the whole string, and the summary above the method says so: "IMAGE/JPEG" reaches the throw. For a code list of media types this is too strict. Type, subtype and suffix are case-insensitive by definition. Anything after a ";" is a parameter and not part of the type. A caller that converts a header or file attribute through fromValue therefore gets an IllegalArgumentException for a value that plainly means one of the listed constants.

Under the present lines, fromValue("Image/JPEG") compares against every stringValue, finds no equal string and throws IllegalArgumentException("Image/JPEG"). fromValue("text/plain; charset=utf-8") throws as well, with that whole string as the message. I want the first to return IMAGE_JPEG and the second TEXT_PLAIN, while fromValue("image/jpg") and fromValue(null) keep throwing exactly as before.

The change has two parts. First, I reduce the input to its essence with a small private static helper placed after the constructor: cut at the first ";" and trim the rest. Second, I replace the equality test with string.Equals using StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over lowercasing the input, so the result never depends on the current culture, and a future code added with capitals would still match. Ordinal comparison also means "text/plain" and "TEXT/PLAIN" meet without any culture-specific letter mapping. System is already imported, so string.Equals and StringComparison need nothing new. The helper returns null for null. string.Equals with a non-null stringValue and a null essence is false, so null input still falls through to the throw.

The exception keeps the raw v, not the essence. The message therefore stays exactly what callers see today, and they can still see what they actually passed. I say this in the comment above the throw, because that comment now needs to make clear that the message is the original input. Exact spellings behave as before: "image/jpeg" still equals IMAGE_JPEG's stringValue and is returned on the same iteration. The linear scan over a fresh copy from values() is untouched, so the summary's remark about it stays true.

I leave valueOf alone. It maps constant names through java.lang.Enum.valueOf, and names are Java identifiers with their own exact rules. The XmlEnumValue attributes also stay as they are. XML unmarshalling probably goes through those attribute values rather than fromValue, so documents keep being bound strictly. The comment on the internal fields gains one requirement: no two XML values may differ only in case, since fromValue could no longer tell them apart. All current values are distinct even ignoring case, so nothing is ambiguous today. The class summary, the fromValue summary and the stringValue comment also describe the matching rule, and I update each of them. The stringValue note now makes clear that value() returns the canonical spelling even after a lenient lookup, e.g. "text/plain" after fromValue("Text/Plain; charset=utf-8").

Edge cases: an empty string or ";" alone reduces to "" and throws with the original input as message. Whitespace inside the type, as in "text / plain", is not removed and still throws, which is right because that is not a valid media type. Values with a "+" suffix, such as "APPLICATION/FHIR+JSON", match APPLICATION_FHIR_JSON through the case-insensitive comparison, and it stays distinct from APPLICATION_FHIR_XML. A trailing ";" with nothing after it, as in "image/png;", reduces to "image/png" and matches.

Tests should cover several cases. Every constant must round-trip: fromValue(c.value()) is c for all 26. Upper- and mixed-case inputs must resolve, as must inputs with leading and trailing spaces and inputs with parameters. "image/jpg" must throw IllegalArgumentException with message "image/jpg". null must throw with a null message. "text / plain" must throw. One test should check that value() on a constant found through a variant spelling returns the lowercase code.

No caller that passes an exact code today sees any difference. The only behaviour change is that inputs which used to throw now resolve to the constant they name.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Java-style enum for the KMEHR CD-MEDIATYPE code list. Each constant has three spellings: the
     /// public property and constant name (AUDIO_MP_3), the internal field (audioMp3) and the XML
-    /// value (audio/mp3). valueOf takes the first spelling and fromValue the last.
+    /// value (audio/mp3). valueOf takes the first spelling and fromValue the last, compared the way
+    /// media types compare: without regard to case, surrounding whitespace or parameters.
     /// </summary>
     [XmlType(name = "CD-MEDIATYPEvalues")]
     [XmlEnum]
@@ -19,7 +20,8 @@
         /// <summary>
         /// The internal fields carry the XmlEnumValue mapping, and the public properties below only
         /// return them. The attribute text must equal the string passed to the constructor for the
-        /// same field, or XML binding and fromValue disagree.
+        /// same field, or XML binding and fromValue disagree. No two values may differ only in
+        /// case, because fromValue ignores case and could not tell them apart.
         /// </summary>
         [XmlEnumValue(value = "application/msword")]
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Set once in the constructor and returned unchanged by value(), e.g. "text/plain" for
-        /// TEXT_PLAIN.
+        /// TEXT_PLAIN. This stays the canonical spelling even when fromValue matched a variant
+        /// such as "Text/Plain; charset=utf-8".
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string stringValue;
@@ -164,6 +167,24 @@
         }
 
         /// <summary>
+        /// Reduces a media type to the part the code list compares: everything before the first
+        /// ";" with surrounding whitespace removed, so "text/plain; charset=utf-8" gives
+        /// "text/plain". Case is left alone here and ignored by the comparison in fromValue. Null
+        /// stays null.
+        /// </summary>
+        private static string mediaTypeEssence(string v)
+        {
+            if (v == null)
+            {
+                return null;
+            }
+
+            int parameters = v.IndexOf(';');
+            string essence = parameters >= 0 ? v.Substring(0, parameters) : v;
+            return essence.Trim();
+        }
+
+        /// <summary>
         /// Takes the constant name, e.g. "IMAGE_G_3_FAX", not the XML value "image/g3fax". An
         /// unknown name throws IllegalArgumentException and null throws NullPointerException.
         /// </summary>
@@ -180,13 +201,17 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the XML value: "image/jpeg" finds IMAGE_JPEG, while
-        /// "IMAGE/JPEG", "image/jpg" or null reach the throw. The scan is linear over 26 constants,
-        /// on a fresh copy each call.
+        /// Matches the XML value the way media types compare: case is ignored, and so are
+        /// whitespace around the value and any parameters after ";". "image/jpeg", "IMAGE/JPEG"
+        /// and " text/plain; charset=utf-8" find IMAGE_JPEG, IMAGE_JPEG and TEXT_PLAIN, while
+        /// "image/jpg" or null reach the throw. The scan is linear over 26 constants, on a fresh
+        /// copy each call.
         /// </summary>
         [LineNumberTable(new byte[] {159, 112, 98, 119, 114, 3, 234, 69})]
         public static CDMEDIATYPEvalues fromValue(string v)
         {
+            // Compare only the essence; v itself stays untouched for the exception message.
+            string essence = mediaTypeEssence(v);
             CDMEDIATYPEvalues[] all = values();
             int count = all.Length;
             int index = 0;
@@ -194,13 +219,13 @@
             {
                 if (index >= count)
                 {
-                    // Carries the unmatched input as the message; for null input the message is
-                    // null.
+                    // Carries the original unmatched input, before trimming or dropping
+                    // parameters, as the message; for null input the message is null.
                     throw new java.lang.IllegalArgumentException(v);
                 }
 
                 CDMEDIATYPEvalues candidate = all[index];
-                if (java.lang.String.instancehelper_equals(candidate.stringValue, v))
+                if (string.Equals(candidate.stringValue, essence, StringComparison.OrdinalIgnoreCase))
                 {
                     return candidate;
                 }
